The version, application name, level, comment and timestamp that every log record carries are spelled out twice, once for plain entries and once for entries with an exception. A change to one can miss the other, and the two kinds of record would quietly drift apart. These shared values should be set in a single place, with the content of both records unchanged.

GetLogEntry and GetLogEntryException each build their record with a full object initializer. Five assignments are the same in both: Version, Application, EventType, Comment and DateTime. Only Message and StackTrace belong to the exception variant. Nothing ties the two lists together, so if someone switches the timestamp to UTC or adds a common field in one method, the other still compiles and quietly writes something different. The remark about local time also sits above only one of the methods, although it holds for both.

I want one private helper that takes an entry, sets the five shared values and returns it. Making it generic over the entry type, constrained to LogEntry, means it hands back the same static type it was given. GetLogEntryException can then keep its LogEntryException return type without a cast. That matters because the records are probably serialized through an extension method, where the declared type could affect what is written. The constraint relies on LogEntryException deriving from LogEntry, which is exactly the relationship the duplicated lists ignore.

A helper that creates the object itself through a new() constraint would also work. I prefer passing the instance in: each method says plainly which record it builds, and the exception variant can set its two own fields in an initializer before the shared ones are filled. Having GetLogEntryException call GetLogEntry and copy the result across would only bring the five assignments back in another form. Both existing methods keep their names, parameters and return types, so whatever calls them needs no change. TelemetryService passes an interpolated string to LoggerService.LogInfo, and that call is unaffected.

Take level "Info" and comment "started". Today GetLogEntry returns a LogEntry with EventType "Info", Comment "started", the version and application name, and the current local time; through the helper it returns the same values. Take level "Error", comment "save failed" and a never-thrown InvalidOperationException with the message "disk full". Today the record has Message "disk full", StackTrace null, EventType "Error" and Comment "save failed", and it has exactly those afterwards. A null comment is still stored as null, and a null exception still fails on reading ex.Message. The timestamp is still taken after the message and stack trace are read, as it is now.

The assignment order of Version, Application and EventType relative to Message does change, but these are plain values, and the order in the serialized text probably follows the class declarations. That is worth confirming with a test that serializes both kinds of record and compares the field names and their order. The same test should pin the null StackTrace and check that the five shared fields agree between the two kinds for the same level and comment, leaving the timestamp to a range check. The local-time comment moves with the timestamp to the helper, where it covers both records.

@@ -91,16 +91,19 @@
         /// DateTime.Now is local time, not UTC, so entries from machines in different time zones
         /// are not directly comparable.
         /// </summary>
+        private static T FillCommonFields<T>(T entry, string logLevel, string comment) where T : LogEntry
+        {
+            entry.Version = Version;
+            entry.Application = ApplicationName;
+            entry.EventType = logLevel;
+            entry.Comment = comment;
+            entry.DateTime = DateTime.Now;
+            return entry;
+        }
+
         private static LogEntry GetLogEntry(string logLevel, string comment)
         {
-            return new LogEntry()
-            {
-                Version = Version,
-                Application = ApplicationName,
-                EventType = logLevel,
-                Comment = comment,
-                DateTime = DateTime.Now
-            };
+            return FillCommonFields(new LogEntry(), logLevel, comment);
         }
 
         /// <summary>
@@ -108,16 +111,12 @@
         /// </summary>
         private static LogEntryException GetLogEntryException(string logLevel, string comment, Exception ex)
         {
-            return new LogEntryException()
+            var entry = new LogEntryException()
             {
-                Version = Version,
-                Application = ApplicationName,
-                EventType = logLevel,
                 Message = ex.Message,
-                StackTrace = ex.StackTrace,
-                Comment = comment,
-                DateTime = DateTime.Now
+                StackTrace = ex.StackTrace
             };
+            return FillCommonFields(entry, logLevel, comment);
         }
 
         public static void StopLogger()
